Chat cells show whose message they are only through the background colour. The cell already carries a left and a right anchor, but nothing ever switches them, so the current user's messages and everyone else's sit on the same side with the same text alignment. Messages from the current user should appear on the right with their labels aligned to the right. Everyone else's should stay on the left as laid out in the prefab. Reused cells must not keep the side of their previous message. Assigning a controller after the message should update the layout.

Right now, assigning `Message` calls `SetupUI`, which writes the author, date and text labels and calls `SetBackgroundColor`. That method compares `Controller.CurrentUser.Username` with `Message.Userid` and picks either `CurrentUserCellColor` or `OtherUserCellColor` for `BackgroundSprite`. The colour is the only thing that depends on who wrote the message. The cell also serializes `leftAnchor` and `rightAnchor` and exposes them as `LeftAnchor` and `RightAnchor`. Nothing reads them, so whatever the prefab enables stays enabled for every message.

The two anchors were clearly meant to put a cell on one side or the other, the usual chat layout where your own messages hug the right edge. That part was never written. The labels also keep whatever pivot the prefab gives them. Moving the cell to the right would leave its text pointing the wrong way.

The table reuses cells. `SetupCell` assigns `Index`, `Table` and then `Message` on each one. Any per-author layout therefore has to be applied on every assignment, in both directions. A cell that showed one of my messages and then gets someone else's has to go back to the left with its original pivots. If I only ever switch one way, a scrolled list ends up with cells on the wrong side.

My plan is to treat "who wrote this" as one decision and apply it in three places: colour, anchor side and label pivots. A public `IsFromCurrentUser` property holds the comparison that `SetBackgroundColor` makes today, unchanged, so the colour rule stays exactly as it is. `SetupUI` calls a single `ApplyAuthorLayout` instead of `SetBackgroundColor`. That method reads the flag once and passes it to `SetBackgroundColor`, a new `SetAnchorSide` and a new `SetLabelPivots`. `SetBackgroundColor` is private and only called here, so changing its signature to take the flag affects no caller. Its comment about `Userid` and the send methods stays true.

For the anchors, exactly one is enabled at a time: `LeftAnchor.enabled = !fromCurrentUser` and `RightAnchor.enabled = fromCurrentUser`. Toggling `enabled` is plain Unity `Behaviour` API, and it leaves whatever side, offsets and container the prefab configured on each anchor alone. I could instead have used one anchor and changed its side, but the class already has two serialized anchors. Keeping both means designers can tune each side's offsets separately. Either anchor may be left empty in a prefab, so each toggle is skipped when its field is null. A cell with only a left anchor then still works as it does now.

Label alignment goes through the pivot, since every `UILabel` is a `UIWidget` and `pivot` is the standard way to set which side a widget grows from. I mirror horizontally: `TopLeft` and `TopRight` swap, `Left` and `Right` swap, `BottomLeft` and `BottomRight` swap. `Top`, `Center` and `Bottom` have no horizontal side, so they return unchanged. A static `MirrorPivot` with a switch covers all nine values, and the default branch returns its input.

Mirroring has a trap with reused cells. If I mirror the label's current pivot each time, an own message followed by another own message would flip back to the left. So the cell remembers the prefab's pivots for the author, date and message labels in three fields. Other users' messages use those stored values, and own messages use their mirror. I read them lazily through `CaptureDefaultLayout`, guarded by `defaultLayoutCaptured`, right before the first time pivots are set. Reading them in `Awake` would be wrong if the table sets `Message` on an inactive instance whose `Awake` has not run yet. The lazy read always happens before any mirroring, because only `SetLabelPivots` changes the pivots and it captures first.

This assumes the prefab is laid out for other users, with the left side as the default, which matches `leftAnchor` being the neutral choice. If a prefab were built right-aligned, own messages would come out left-aligned. That is a content decision, and the class header comment will state the convention so nobody has to guess.

The `Controller` setter only stores the value today. If a table assigns `Message` first and a controller afterwards, the colour was computed against `SocialController.SharedController` and never recomputed. Since side and pivots now also depend on the current user, the setter re-applies the layout when a message is already shown. I track that with a `hasMessage` flag set in the `Message` setter, not a null check on `message`, so the code does not depend on whether `ChatMessage` is a reference type. Before any message is assigned, setting the controller does nothing extra, exactly as today.

Two examples. Say the current username is "alice" and the prefab has the author label at `TopLeft`, the date at `TopRight` and the text at `Left`. Assigning a message with `Userid` "alice" today gives the current-user colour and touches nothing else. With the new lines it gives the same colour, disables `LeftAnchor`, enables `RightAnchor`, and sets the pivots to `TopRight`, `TopLeft` and `Right`. Assigning a message from "bob" to that same cell today changes only the colour. With the new lines it gives the other-user colour, re-enables `LeftAnchor`, disables `RightAnchor`, and restores `TopLeft`, `TopRight` and `Left` from the stored defaults, not by mirroring again.

Failure behaviour does not change. `IsFromCurrentUser` reads `Controller.CurrentUser.Username` and `Message.Userid` just as the old comparison did, so a missing current user throws in the same place. The labels are required by `SetupUI` already, and the setter's comment that the serialized labels and sprite must be assigned still holds. Reading their pivots adds no new requirement. The date and text handling in `SetupUI` is untouched: ticks are still read as UTC and the date is formatted with the current culture.

The header comment has to describe the new behaviour. The side placement joins the existing sentence about colouring, with a note that the prefab pivots are the left-hand layout. The Controller property comment about falling back to the shared controller stays correct, because the getter does not change.

A test should assign an own message and then another user's message to one cell. It should check that exactly one anchor is enabled each time and that the pivots return to the prefab values after the round trip. Two own messages in a row must leave the pivots mirrored, not flipped back. `MirrorPivot` should map each of the nine pivots as described. Assigning a controller with a different current user after `Message` should switch the side and colour. Assigning one before any message should not touch the labels.

@@ -1,7 +1,10 @@
 /*
  * One message cell in the chat table. Assigning Message fills in the author, the date and the
- * text, and colours the background by whether the author is the current user. The SocialController
- * defaults to the shared instance when none is set, and the UIWidget is looked up once and cached.
+ * text, colours the background by whether the author is the current user and places the cell on
+ * that user's side: messages of the current user sit against the right anchor with their label
+ * pivots mirrored, all other messages keep the left anchor and the label pivots of the prefab.
+ * The SocialController defaults to the shared instance when none is set, and the UIWidget is
+ * looked up once and cached.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,12 @@
 	[SerializeField]
 	private UIAnchor rightAnchor;
 
+	private bool hasMessage;
+	private bool defaultLayoutCaptured;
+	private UIWidget.Pivot defaultAuthorPivot;
+	private UIWidget.Pivot defaultDatePivot;
+	private UIWidget.Pivot defaultMessageTextPivot;
+
     private ChatMessage message;
 
     #endregion
@@ -49,6 +58,12 @@
         set
         {
             controller = value;
+            // Colour and side depend on the current user, so a message that is already shown is
+            // laid out again for the new controller.
+            if (hasMessage)
+            {
+                ApplyAuthorLayout();
+            }
         }
         get
         {
@@ -82,6 +97,14 @@
 
 	public UIAnchor RightAnchor { get { return rightAnchor; } }
 
+	public bool IsFromCurrentUser
+	{
+		get
+		{
+			return Controller.CurrentUser.Username == Message.Userid;
+		}
+	}
+
     public SocialUIChatTableController Table { get; set; }
 
 
@@ -96,6 +119,7 @@
 		set
 		{
 			message = value;
+			hasMessage = true;
 			// Assignment refreshes the labels immediately, so the serialized labels and sprite
 			// must already be assigned.
 			SetupUI();
@@ -109,7 +133,7 @@
     public void SetupUI()
     {
         AuthorLabel.text = Message.Userid;
-		SetBackgroundColor();
+		ApplyAuthorLayout();
         // Stored ticks are read as UTC, and the double-to-long cast can differ slightly from the
         // ticks that were saved.
         var dateTime = new DateTime((long) Message.DateTicks, DateTimeKind.Utc);
@@ -119,17 +143,75 @@
         MessageTextLabel.text = Message.Message;
     }
 
-	private void SetBackgroundColor()
+	private void ApplyAuthorLayout()
+	{
+		var fromCurrentUser = IsFromCurrentUser;
+		SetBackgroundColor(fromCurrentUser);
+		SetAnchorSide(fromCurrentUser);
+		SetLabelPivots(fromCurrentUser);
+	}
+
+	private void SetBackgroundColor(bool fromCurrentUser)
 	{
 		// Messages whose Userid equals the current username get CurrentUserCellColor. The pages'
 		// send methods set Userid to that same username.
-		if (Controller.CurrentUser.Username == Message.Userid)
+		if (fromCurrentUser)
 		{
 			BackgroundSprite.color = CurrentUserCellColor;
 		}
 		else
 		{
 			BackgroundSprite.color = OtherUserCellColor;
+		}
+	}
+
+	private void SetAnchorSide(bool fromCurrentUser)
+	{
+		// Exactly one anchor is active, so a reused cell does not keep the side of the message it
+		// showed before. An anchor left empty in the prefab is skipped.
+		if (LeftAnchor != null)
+		{
+			LeftAnchor.enabled = !fromCurrentUser;
+		}
+		if (RightAnchor != null)
+		{
+			RightAnchor.enabled = fromCurrentUser;
+		}
+	}
+
+	private void SetLabelPivots(bool fromCurrentUser)
+	{
+		CaptureDefaultLayout();
+		AuthorLabel.pivot = fromCurrentUser ? MirrorPivot(defaultAuthorPivot) : defaultAuthorPivot;
+		DateLabel.pivot = fromCurrentUser ? MirrorPivot(defaultDatePivot) : defaultDatePivot;
+		MessageTextLabel.pivot = fromCurrentUser ? MirrorPivot(defaultMessageTextPivot) : defaultMessageTextPivot;
+	}
+
+	private void CaptureDefaultLayout()
+	{
+		// The prefab pivots describe the layout for other users. They are read once, before the
+		// first mirroring, so a reused cell always mirrors from the same starting point.
+		if (defaultLayoutCaptured)
+		{
+			return;
+		}
+		defaultAuthorPivot = AuthorLabel.pivot;
+		defaultDatePivot = DateLabel.pivot;
+		defaultMessageTextPivot = MessageTextLabel.pivot;
+		defaultLayoutCaptured = true;
+	}
+
+	private static UIWidget.Pivot MirrorPivot(UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft: return UIWidget.Pivot.TopRight;
+			case UIWidget.Pivot.TopRight: return UIWidget.Pivot.TopLeft;
+			case UIWidget.Pivot.Left: return UIWidget.Pivot.Right;
+			case UIWidget.Pivot.Right: return UIWidget.Pivot.Left;
+			case UIWidget.Pivot.BottomLeft: return UIWidget.Pivot.BottomRight;
+			case UIWidget.Pivot.BottomRight: return UIWidget.Pivot.BottomLeft;
+			default: return pivot;
 		}
 	}
 
